The boss's projectile attacks are written out blade by blade. Every volley repeats the same instantiate, fetch component, set speed and set direction steps, and the rain of blades and the two whirlpool moves repeat their own setup in the same way. Reading a volley to see how many shots it fires, from where and how fast takes real effort, and changing one means editing many near-identical lines. I want each attack to read as a short description of its shots. Behaviour must stay exactly the same: the same prefabs, counts, spawn points, speeds, targets and random rolls in the same order.

In the ATTACK state, the projectile branch is an inner switch over myAttackMoves. Each case builds its volley by hand. It calls Instantiate with a prefab and a position, stores the result in the `spawned` field, fetches ProjectileStraight or ProjectileBounceAround from it, and sets the properties one at a time. PROJECTILE_T1 does this twice, T2 three times, T3 twice, T4 four times, T5 three times, and the two whirlpool moves once and twice. The ATTACK_RAIN state repeats the same blade setup inside its loop. The offscreen aim point, direction times the absolute distance from the boss's x to screenP1.x, is computed separately in T1, T3 and T5.

The repetition hides what makes each volley different. T2 and T4 give no target. T1 and T5 aim at the player's height. T3 aims level from a randomly offset spawn point. The rain aims straight down. These differences sit inside blocks that look almost the same. The `spawned` field exists only to carry each new object from one line to the next. Its comment already says it holds the object only long enough to fetch the component, so it is a local variable in disguise.

My plan is to add a few helpers and rewrite each attack in terms of them. SpawnBlade takes a prefab, a source position and a speed. It instantiates the prefab, fetches ProjectileStraight, sets the speed and the boss's direction, and returns the component. SpawnAimedBlade does the same and then sets a target. OffscreenTargetX holds the aim-x formula once, and the worked example from the T1 comment moves onto it. SpawnWhirlpool instantiates a whirlpool at projectileSource1's x and y, sets hDirection to the boss's direction and bounceOnShield to false, and returns the component. The caller then sets the speed and the vertical direction, because those are what differ between the whirlpools.

I thought about going further and describing every volley as data, for example arrays of shot speeds chosen per move. The volleys differ in too many ways for that to stay simple. Some aim at a target and some do not. T3 rolls a fresh offset per blade and aims at that blade's own height. T5 mixes a fixed speed with two random ranges. The rain computes x from the spawn bounds. A table would need a flag for each of these quirks. Small helpers plus a few lines per case keep every quirk in plain sight. The helpers also take no parameter for the direction, since every projectile in this class uses `direction`.

The first thing I must preserve is the order of random rolls, since the sequence from UnityEngine.Random feeds every later roll. T3 rolls Random.Range(-5, 5) once per blade, just before spawning it. A two-pass loop that builds the source and then spawns keeps that order. T5 rolls its two speeds in order 4–10 and then 8–12. Passing Random.Range as an argument to SpawnAimedBlade evaluates it before the call, so the order holds. In the rain, each blade first rolls Random.Range(1f, distance) for x and then Random.Range(8f, 13f) for speed. The x roll stays on its own line and the speed roll becomes an argument, so that order is kept too. WHIRLPOOL1 keeps its `rnd` roll after the spawn.

The second thing is positions. The whirlpool source is built as new Vector3 from projectileSource1's x and y, which gives z 0 rather than the beak's z, and SpawnWhirlpool has to build it the same way. T3's original target uses spawned.transform.position.y. The object is instantiated exactly at the source, so that y equals the source y, and using source.y gives the same target. The player's y is read once per volley in T1 and T5, where before it was read again for each blade. That is the same frame and the same value.

The order of setter calls needs care. T1 and T5 call SetSpeed, then SetDirection, then SetTarget. T3 and the rain call SetTarget first. SpawnAimedBlade uses the T1/T5 order for every aimed blade. T1 already shows that speed, then direction, then target gives a working aimed blade. These setters are probably plain assignments that the projectile reads later, so the order should not matter. A test should still confirm this for the level T3 shots and the rain.

The whirlpool setup sets public fields directly, and WHIRLPOOL2 already sets them in two different orders for its two whirlpools. So setting hDirection and bounceOnShield in the helper and the speed and vDirection afterwards is equivalent.

Prefab names must not change. A scene test counts objects named after BossBirdProjectile2 during the rain and expects at least four in ATTACK_RAIN. Another test waits for ATTACK_WAIT with the LAUNCH_PROJECTILE animation. Neither depends on how the blades are configured, and the clones keep the same names because the same prefabs are instantiated.

C# scoping needs attention. All case sections of the inner switch share one declaration space. The per-case values therefore get distinct names: t1Target, t3TargetX and t5Target. The loop variables live inside their own for statements. The T2 and T3 loops both use `i`, and the rain loop in another state also uses `i`. These are sibling scopes and do not clash. T3's `source` is declared inside its loop body and so does not conflict with the rain loop's `source`.

Here is T3 with the boss at x 8, y 0, screenP1.x at -10, direction -1 and a first roll of 3. Today x2 is -1 times 18, which is -18. The source is (8, 3), and the blade gets a target of (-18, 3), speed 10 and direction -1. With the helpers, t3TargetX is -18 and the source is (8, 3). SpawnAimedBlade gives speed 10, direction -1 and target (-18, 3), the same blade.

Here is the rain with the scene's bounds at (-8, 4) and (8, 4). The distance is 16, and a first roll of 5 gives x = -3. Today the blade spawns at (-3, boss y), aims at (-3, screenP1.y - 10), and rolls a speed between 8 and 13. Afterwards the spawn point, the target, the speed roll and the roll order are all the same.

Nothing outside the projectile code changes. The ATTACK case still clears canExecuteAttack, stamps attackTimer and moves to ATTACK_END after the inner switch. The rain still counts volleys. The private `spawned` field goes away because the helpers use locals, and none of the uses shown reach it; the tests use reflection on a private field only for attackTimer.

A test should pin down, per move, the number of spawned objects, each one's prefab, its speed, its direction, and its target where one is set. That is two for T1, three for T2, two for T3, four for T4, three for T5, one for WHIRLPOOL1 and two for WHIRLPOOL2. A rain test should pin down that each blade's target x equals its spawn x. With a fixed random seed, the rolled offsets and speeds should match those of the current code.

@@ -74,10 +74,6 @@
 	public int questCounterHeart = 0;
 	public int questHPAtAttackStart = 0;
 
-	/// <summary>
-	/// Holds the last instantiated object, only long enough to fetch its projectile component.
-	/// </summary>
-	private GameObject spawned;
 	
 	/// <summary>
 	/// Chosen by RunAI and cleared to NONE at the start of each RunAI call and in DAMAGE;
@@ -293,13 +289,9 @@
 
 					Vector3 source = new Vector3(x, base.transform.position.y);
 
-					spawned = Instantiate(projectile2Prefab, source, Quaternion.identity) as GameObject;
-					ProjectileStraight p = spawned.GetComponent<ProjectileStraight>();
 					// The target shares the spawn x and lies 10 below screenP1.y, so each blade
-					// travels straight down.
-					p.SetTarget(new Vector3(x, y));
-					p.SetSpeed(UnityEngine.Random.Range(8f, 13f));
-					p.SetDirection(direction);
+					// travels straight down at a random speed of 8 to 13.
+					SpawnAimedBlade(projectile2Prefab, source, UnityEngine.Random.Range(8f, 13f), new Vector3(x, y));
 				}
 					
 				rainCounter++;
@@ -338,70 +330,34 @@
 
 				case AttackMoves.PROJECTILE_T1:
 
-					// Aims past the screen edge at the player's height: with boss x 8, screenP1.x
-					// -10 and direction -1, x is -18.
-					float x = direction * Mathf.Abs(myTransform.position.x - screenP1.x);
-
-					spawned = Instantiate(projectile1Prefab, myTransform.position, Quaternion.identity) as GameObject;
-
-					ProjectileStraight p = spawned.GetComponent<ProjectileStraight>();
+					// Aims past the screen edge at the player's height.
+					Vector3 t1Target = new Vector3(OffscreenTargetX(), playerCharacter.transform.position.y);
+
 					// Two blades on the same path at speeds 8 and 6 arrive one after the other.
-					p.SetSpeed(8);
-					p.SetDirection(direction);
-					p.SetTarget(new Vector3 (x, playerCharacter.transform.position.y));
-
-					spawned = Instantiate(projectile1Prefab, myTransform.position, Quaternion.identity) as GameObject;
-
-					p = spawned.GetComponent<ProjectileStraight>();
-					p.SetSpeed(6);
-					p.SetDirection(direction);
-					p.SetTarget(new Vector3 (x, playerCharacter.transform.position.y));
+					SpawnAimedBlade(projectile1Prefab, myTransform.position, 8, t1Target);
+					SpawnAimedBlade(projectile1Prefab, myTransform.position, 6, t1Target);
 
 					break;
 
 				case AttackMoves.PROJECTILE_T2:
 
 					// Unlike T1, these three get only speed and direction, with no target.
-					spawned = Instantiate(projectile1Prefab, myTransform.position, Quaternion.identity) as GameObject;
-
-					ProjectileStraight p2 = spawned.GetComponent<ProjectileStraight>();
-					p2.SetSpeed(5);
-					p2.SetDirection(direction);
-
-					spawned = Instantiate(projectile1Prefab, myTransform.position, Quaternion.identity) as GameObject;
-
-					p2 = spawned.GetComponent<ProjectileStraight>();
-					p2.SetSpeed(5);
-					p2.SetDirection(direction);
-
-					spawned = Instantiate(projectile1Prefab, myTransform.position, Quaternion.identity) as GameObject;
-
-					p2 = spawned.GetComponent<ProjectileStraight>();
-					p2.SetSpeed(5);
-					p2.SetDirection(direction);
+					for(int i = 0; i < 3; i++) {
+						SpawnBlade(projectile1Prefab, myTransform.position, 5);
+					}
 
 					break;
 
 				case AttackMoves.PROJECTILE_T3:
 
-					float x2 = direction * Mathf.Abs(myTransform.position.x - screenP1.x);
 					// Int Random.Range(-5,5) offsets each spawn by -5 to 4, and the target keeps
 					// that y, giving level shots.
-					Vector3 source1 = new Vector3(myTransform.position.x, myTransform.position.y + UnityEngine.Random.Range(-5, 5)); 
-					spawned = Instantiate(projectile1Prefab, source1, Quaternion.identity) as GameObject;
-
-					ProjectileStraight ps2 = spawned.GetComponent<ProjectileStraight>();
-					ps2.SetTarget(new Vector3 (x2, spawned.transform.position.y)); 
-					ps2.SetSpeed(10);
-					ps2.SetDirection(direction);
-
-					source1 = new Vector3(myTransform.position.x, myTransform.position.y + UnityEngine.Random.Range(-5, 5)); 
-					spawned = Instantiate(projectile1Prefab, source1, Quaternion.identity) as GameObject;
-
-					ps2 = spawned.GetComponent<ProjectileStraight>();
-					ps2.SetTarget(new Vector3 (x2, spawned.transform.position.y));
-					ps2.SetSpeed(10);
-					ps2.SetDirection(direction);
+					float t3TargetX = OffscreenTargetX();
+
+					for(int i = 0; i < 2; i++) {
+						Vector3 source = new Vector3(myTransform.position.x, myTransform.position.y + UnityEngine.Random.Range(-5, 5));
+						SpawnAimedBlade(projectile1Prefab, source, 10, new Vector3(t3TargetX, source.y));
+					}
 
 					break;
 
@@ -409,29 +365,10 @@
 
 					// Four blades from projectileSource2 with no target: two at speed 5 and two at
 					// speed 12.
-					spawned = Instantiate(projectile2Prefab, projectileSource2.position, Quaternion.identity) as GameObject;
-
-					ProjectileStraight p3 = spawned.GetComponent<ProjectileStraight>();
-					p3.SetSpeed(5);
-					p3.SetDirection(direction);
-
-					spawned = Instantiate(projectile2Prefab, projectileSource2.position, Quaternion.identity) as GameObject;
-
-					p3 = spawned.GetComponent<ProjectileStraight>();
-					p3.SetSpeed(5);
-					p3.SetDirection(direction);
-
-					spawned = Instantiate(projectile2Prefab, projectileSource2.position, Quaternion.identity) as GameObject;
-
-					p3 = spawned.GetComponent<ProjectileStraight>();
-					p3.SetSpeed(12);
-					p3.SetDirection(direction);
-
-					spawned = Instantiate(projectile2Prefab, projectileSource2.position, Quaternion.identity) as GameObject;
-
-					p3 = spawned.GetComponent<ProjectileStraight>();
-					p3.SetSpeed(12);
-					p3.SetDirection(direction);
+					SpawnBlade(projectile2Prefab, projectileSource2.position, 5);
+					SpawnBlade(projectile2Prefab, projectileSource2.position, 5);
+					SpawnBlade(projectile2Prefab, projectileSource2.position, 12);
+					SpawnBlade(projectile2Prefab, projectileSource2.position, 12);
 
 					break;
 
@@ -439,28 +376,11 @@
 
 					// Three blades aimed at the player's height, one at speed 8 and two at random
 					// speeds of 4 to 10 and 8 to 12.
-					float x4 = direction * Mathf.Abs(myTransform.position.x - screenP1.x);
-
-					spawned = Instantiate(projectile2Prefab, projectileSource2.position, Quaternion.identity) as GameObject;
-
-					ProjectileStraight p4 = spawned.GetComponent<ProjectileStraight>();
-					p4.SetSpeed(8);
-					p4.SetDirection(direction);
-					p4.SetTarget(new Vector3 (x4, playerCharacter.transform.position.y));
-
-					spawned = Instantiate(projectile2Prefab, projectileSource2.position, Quaternion.identity) as GameObject;
-
-					p4 = spawned.GetComponent<ProjectileStraight>();
-					p4.SetSpeed(UnityEngine.Random.Range(4f, 10f));
-					p4.SetDirection(direction);
-					p4.SetTarget(new Vector3 (x4, playerCharacter.transform.position.y));
-
-					spawned = Instantiate(projectile2Prefab, projectileSource2.position, Quaternion.identity) as GameObject;
-
-					p4 = spawned.GetComponent<ProjectileStraight>();
-					p4.SetSpeed(UnityEngine.Random.Range(8f, 12f));
-					p4.SetDirection(direction);
-					p4.SetTarget(new Vector3 (x4, playerCharacter.transform.position.y));
+					Vector3 t5Target = new Vector3(OffscreenTargetX(), playerCharacter.transform.position.y);
+
+					SpawnAimedBlade(projectile2Prefab, projectileSource2.position, 8, t5Target);
+					SpawnAimedBlade(projectile2Prefab, projectileSource2.position, UnityEngine.Random.Range(4f, 10f), t5Target);
+					SpawnAimedBlade(projectile2Prefab, projectileSource2.position, UnityEngine.Random.Range(8f, 12f), t5Target);
 
 					break;
 
@@ -473,12 +393,8 @@
 						GameManager.questIsShieldUsedOnWhirlpool = true;
 					}
 
-					Vector3 pos1 = new Vector3(projectileSource1.position.x, projectileSource1.position.y);
-					spawned = Instantiate(whirlpoolPrefab1, pos1,  Quaternion.identity) as GameObject;
-					ProjectileBounceAround p5 = spawned.GetComponent<ProjectileBounceAround>();
+					ProjectileBounceAround p5 = SpawnWhirlpool(whirlpoolPrefab1);
 					p5.speed = 14;
-					p5.hDirection = this.direction;
-					p5.bounceOnShield = false;
 
 					// Int range 0 to 1 picks either vertical direction with equal chance.
 					int rnd = UnityEngine.Random.Range(0,2);
@@ -494,22 +410,14 @@
 						GameManager.questIsShieldUsedOnWhirlpool = true;
 					}
 
-					Vector3 pos2 = new Vector3(projectileSource1.position.x, projectileSource1.position.y);
-					spawned = Instantiate(whirlpoolPrefab2, pos2,  Quaternion.identity) as GameObject;
-					ProjectileBounceAround whirlpool = spawned.GetComponent<ProjectileBounceAround>();
 					// Two whirlpools leave together in opposite vertical directions at speeds 6
 					// and 4.
+					ProjectileBounceAround whirlpool = SpawnWhirlpool(whirlpoolPrefab2);
 					whirlpool.speed = 6;
-					whirlpool.hDirection = this.direction;
-					whirlpool.bounceOnShield = false;
 					whirlpool.vDirection = -1;
 
-					pos2 = new Vector3(projectileSource1.position.x, projectileSource1.position.y);
-					spawned = Instantiate(whirlpoolPrefab2, pos2,  Quaternion.identity) as GameObject;
-					whirlpool = spawned.GetComponent<ProjectileBounceAround>();
+					whirlpool = SpawnWhirlpool(whirlpoolPrefab2);
 					whirlpool.speed = 4;
-					whirlpool.bounceOnShield = false;
-					whirlpool.hDirection = this.direction;
 					whirlpool.vDirection = 1;
 
 
@@ -674,6 +582,55 @@
 		canExecuteAttack = true;
 	}
 
+	/// <summary>
+	/// Spawns one straight blade at source that flies in the boss's direction at the given speed
+	/// and returns it, so callers can still give it a target.
+	/// </summary>
+	private ProjectileStraight SpawnBlade(GameObject prefab, Vector3 source, float speed) {
+
+		GameObject spawned = Instantiate(prefab, source, Quaternion.identity) as GameObject;
+
+		ProjectileStraight p = spawned.GetComponent<ProjectileStraight>();
+		p.SetSpeed(speed);
+		p.SetDirection(direction);
+
+		return p;
+	}
+
+	/// <summary>
+	/// Spawns a blade as SpawnBlade does and aims it at target, set after speed and direction.
+	/// </summary>
+	private void SpawnAimedBlade(GameObject prefab, Vector3 source, float speed, Vector3 target) {
+
+		ProjectileStraight p = SpawnBlade(prefab, source, speed);
+		p.SetTarget(target);
+	}
+
+	/// <summary>
+	/// The x aimed blades head for, past the screen edge: with boss x 8, screenP1.x -10 and
+	/// direction -1 it is -18.
+	/// </summary>
+	private float OffscreenTargetX() {
+
+		return direction * Mathf.Abs(myTransform.position.x - screenP1.x);
+	}
+
+	/// <summary>
+	/// Spawns a whirlpool at projectileSource1's x and y (z 0) moving in the boss's direction and
+	/// not bouncing on the shield; callers set its speed and vertical direction.
+	/// </summary>
+	private ProjectileBounceAround SpawnWhirlpool(GameObject prefab) {
+
+		Vector3 source = new Vector3(projectileSource1.position.x, projectileSource1.position.y);
+		GameObject spawned = Instantiate(prefab, source, Quaternion.identity) as GameObject;
+
+		ProjectileBounceAround whirlpool = spawned.GetComponent<ProjectileBounceAround>();
+		whirlpool.hDirection = this.direction;
+		whirlpool.bounceOnShield = false;
+
+		return whirlpool;
+	}
+
 	private AttackMoves DecideToAttack(int floor, AttackMoves[] moves) {
 
 		AttackMoves res = AttackMoves.NONE;
